Recoil can only be scaled by one global factor today. The Knockback section already lets users override attack pushback for individual animations, but the Recoil setting applies to every attack that triggers, with no per-animation override. A user who wants to keep vanilla recoil on one weapon and remove it from another has no way to do that.

Add a per-animation recoil override that works like the existing Animation list. It should use the same name:factor form and the same case-insensitive matching, and it should rebuild when edited. Any animation not listed falls back to Recoil. The default must leave current behaviour unchanged.

Attack pushback and recoil are handled unevenly in the Knockback section. For pushback, `Pushback_Attack_DoMeleeAttack`, `Pushback_Attack_DoAreaAttack` and `Pushback_Attack_ProjectileAttackTriggered` all call `GetAttackKnockback`. That method looks up the lowercased `m_attackAnimation` in `Configs.AttackAnimValues` and falls back to the per-type setting passed in. Recoil goes through `Attack_OnAttackTrigger`, which multiplies `m_recoilPushback` by `Configs.Recoil.Value` and consults no table. A Recoil of 0.5 therefore halves recoil for every attack. The only way to exempt one animation is to give up the setting entirely.

This is not a bug in the existing lines. It is a missing capability that sits right next to an existing one. The Animation setting and its debug support already exist. The center-screen message in `Attack_OnAttackTrigger` is even there so users can copy animation names into a setting. So users already have the tools to name an animation, and they only need somewhere to put a recoil factor for it.

I considered extending the existing Animation list so each entry could carry a second number for recoil. I reject that. The entry format is name:factor, parsed with `ToDictionary(':')`. Changing what a value means, or adding a second separator, would change a setting that users' config files already hold. A line like "atgeir_secondary:1.0" must keep meaning exactly what it means now. A separate setting, "Recoil Animation", with the same name:factor form leaves the existing key, its default and its parsing untouched. The tests that look up "Melee Attack" and set "Recoil" in the "Knockback" section keep working, because neither key changes.

The second table needs the same behaviour as the first. It must be built once before any attack, rebuilt on `SettingChanged`, cleared first so removed names stop applying, and use keys lowercased. Factors are parsed with the fixed en-US culture and fall back to 1.0 when the text does not parse. Copying the `rebuild` lambda a second time would duplicate about fifteen lines and invite the two copies to drift apart. Instead I lift the lambda into a private helper, `BindAnimTable`, that takes the config entry and the dictionary to fill. The static constructor then calls it once per table. The lambda body is unchanged apart from using the parameters in place of `AttackAnim` and `AttackAnimValues`, so the Animation table behaves exactly as before.

Ordering inside `Configs` matters a little. Static field initializers run in textual order before the static constructor body. So `RecoilAnim` and `RecoilAnimValues` are created before `BindAnimTable` runs, as long as they are ordinary static readonly fields, which they are. The new dictionary stays public inside the private nested class, like `AttackAnimValues`, so the outer class can read it.

On the lookup side, `GetAttackKnockback` currently does the dictionary lookup and the logging together. I split the lookup into `GetAnimFactor`, which takes the table, the attack and the fallback. `GetAttackKnockback` keeps its signature, its log line and its return value, and only delegates the lookup. A new `GetAttackRecoil` calls `GetAnimFactor` with `RecoilAnimValues` and `Configs.Recoil.Value` as the fallback. `Attack_OnAttackTrigger` then multiplies `m_recoilPushback` by that result instead of by the raw setting.

I do not add a log line for recoil. `GetAttackKnockback` already logs per hit, and the trigger hook already shows the animation name on screen in debug mode. Another log entry on every swing would add noise without helping the user find the name to type.

Here is an example with values. Take Recoil at 0.5, as one of the knockback tests sets it, and an attack whose `m_recoilPushback` is some value R. Today `Attack_OnAttackTrigger` leaves 0.5·R whatever the animation is. With the new lines and an empty Recoil Animation list, `GetAnimFactor` finds nothing and returns the 0.5 fallback, so the result is still 0.5·R. If the user adds an entry "Some_Anim:0" and that attack's animation is "some_anim", the lookup hits the lowercased key and returns 0. Recoil for that attack becomes 0, while every other animation keeps 0.5·R.

A second example is a factor that fails to parse, such as "some_anim:abc". Because the parsing code is shared, it lands in the table as 1.0, which means vanilla recoil for that animation. This matches how a malformed Animation entry already turns into vanilla pushback. The recoil setting then overrides the global factor with 1.0 rather than ignoring the entry. That is consistent, even if it surprises a user who expected the global factor to apply. If two names differ only by case, the later one wins, as in the existing table.

The default for the new setting is an empty `StringList`. The existing default uses a collection initializer on `StringList`, so a parameterless construction is available. An empty list yields an empty dictionary, so nothing changes for anyone who does not touch the setting. The outcome the task asks for, unchanged default behaviour, holds.

One edge case carries over unchanged. `GetAnimFactor` calls `ToLower()` on `m_attackAnimation` exactly as `GetAttackKnockback` does now. The recoil path now does that lookup too, where before it did no lookup. If some attack could reach `OnAttackTrigger` with a null animation name, it would now fail there. The same attack probably already reaches one of the pushback prefixes, which dereference it the same way, so I keep the lookup as it is rather than adding a special case that the existing path lacks.

Several texts have to follow the behaviour. The header comment says the table is singular and that recoil is simply scaled when the attack triggers. It now describes recoil as using its own per-animation table with Recoil as the fallback. The summary on `AttackAnimValues` says the static constructor fills it, which becomes indirect, so it now names the helper. The Recoil setting's description gains a line pointing to Recoil Animation. This only touches the description text, not the key, default or range. The comments in `Attack_OnAttackTrigger` mention the override and say the debug message helps with both animation settings.

Tests should pin down three things. First, with the default empty list, scaling `m_recoilPushback` gives the same result as multiplying by the Recoil value alone. Second, after setting "Recoil Animation" to an entry whose name differs in case from the attack's animation, the listed factor wins over Recoil. Third, clearing the list again makes the attack fall back to Recoil, which shows the `SettingChanged` rebuild clears stale keys. A further case should confirm that the Animation table still overrides melee pushback as before. This guards the refactor of its rebuild into the shared helper.

@@ -3,9 +3,10 @@
  * hooks on the game's Attack and ItemData methods. Melee, area and ranged attacks each get a
  * prefix that multiplies the attack's force multiplier before the game's method runs. The factor
  * comes from a per-animation table when the animation is listed there, and from the per-type
- * setting otherwise. The table is a lowercase dictionary rebuilt from a string list setting
- * whenever that setting changes. Block deflection is scaled after the game computes it, and recoil
- * is scaled when the attack triggers.
+ * setting otherwise. Recoil is scaled when the attack triggers and works the same way, with its
+ * own per-animation table and the Recoil setting as the fallback. Each table is a lowercase
+ * dictionary rebuilt from a string list setting whenever that setting changes. Block deflection
+ * is scaled after the game computes it.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -57,39 +58,81 @@
                 $"When you attack you will see the animation name on the screen and in the log.");
 
             /// <summary>
-            /// Maps a lowercased animation name to its pushback factor. The static constructor
-            /// fills it from AttackAnim, and GetAttackKnockback reads it.
+            /// Maps a lowercased animation name to its pushback factor. BindAnimTable fills it
+            /// from AttackAnim, and GetAttackKnockback reads it.
             /// </summary>
             public static readonly Dictionary<string, float> AttackAnimValues = new();
 
             public static readonly ConfigEntry<float> Recoil = Config.Define(true, SECTION_KNOCKBACK, "Recoil", 1.0F, Config.AcceptRange(0.0f, 2.0f),
-                $"The recoil strength of certain weapons. (Vanilla: 100%)");
+                $"The recoil strength of certain weapons. (Vanilla: 100%)\r\n" +
+                $"Animations listed in Recoil Animation override this value.");
+
+            /// <summary>
+            /// Same name:factor form as AttackAnim, but the factor scales recoil instead of attack
+            /// pushback. Empty by default, so every attack uses the Recoil setting.
+            /// </summary>
+            private static readonly ConfigEntry<StringList> RecoilAnim = Config.Define(true, SECTION_KNOCKBACK, "Recoil Animation", new StringList(),
+                $"Comma separated list of animation names and the percent of recoil to apply for that animation.\r\n" +
+                $"If defined this will override the Recoil config for that animation.\r\n" +
+                $"The animation names are the same ones shown in debug mode for the Animation config.");
+
+            /// <summary>
+            /// Maps a lowercased animation name to its recoil factor. BindAnimTable fills it from
+            /// RecoilAnim, and GetAttackRecoil reads it.
+            /// </summary>
+            public static readonly Dictionary<string, float> RecoilAnimValues = new();
 
             static Configs()
+            {
+                BindAnimTable(AttackAnim, AttackAnimValues);
+                BindAnimTable(RecoilAnim, RecoilAnimValues);
+            }
+
+            /// <summary>
+            /// Fills table from the name:factor entries of the given setting and keeps it in sync.
+            /// </summary>
+            private static void BindAnimTable(ConfigEntry<StringList> entry, Dictionary<string, float> table)
             {
                 // The table is built at start and rebuilt when the setting changes. It is cleared
                 // first so that removed names stop applying.
                 System.EventHandler rebuild = (_, _) =>
                 {
-                    AttackAnimValues.Clear();
+                    table.Clear();
 
                     // A fixed en-US culture makes '.' the decimal separator whatever the system
                     // locale, so '0.5' parses the same on every machine.
                     var culture = new System.Globalization.CultureInfo("en-US");
-                    foreach (var (key, value) in AttackAnim.Value.ToDictionary(':').AsTuple())
+                    foreach (var (key, value) in entry.Value.ToDictionary(':').AsTuple())
                     {
                         // A factor that does not parse falls back to 1.0, which is vanilla force.
                         // If two names differ only by case, both lowercase to the same key and the
                         // later entry wins.
-                        AttackAnimValues[key.ToLower()] =
+                        table[key.ToLower()] =
                             (float.TryParse(value, System.Globalization.NumberStyles.Float, culture, out var pushback) ? pushback : 1.0F);
                     }
                 };
                 // Called once directly so the table is filled before any attack, then subscribed
                 // so later edits rebuild it.
                 rebuild(null, null);
-                AttackAnim.SettingChanged += rebuild;
+                entry.SettingChanged += rebuild;
             }
+        }
+
+        /// <summary>
+        /// Returns the factor listed in table for the lowercased animation name, else defaultValue.
+        /// </summary>
+        private static float GetAnimFactor(Dictionary<string, float> table, Attack attack, float defaultValue)
+        {
+            return table.TryGetValue(attack.m_attackAnimation.ToLower(), out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the recoil factor for the attack's animation when it is listed in Recoil
+        /// Animation, else the Recoil setting.
+        /// </summary>
+        private static float GetAttackRecoil(Attack attack)
+        {
+            return GetAnimFactor(Configs.RecoilAnimValues, attack, Configs.Recoil.Value);
         }
 
         /// <summary>
@@ -99,7 +142,7 @@
         /// </summary>
         private static float GetAttackKnockback(Attack attack, float defaultValue)
         {
-            var force = Configs.AttackAnimValues.TryGetValue(attack.m_attackAnimation.ToLower(), out var value) ? value : defaultValue;
+            var force = GetAnimFactor(Configs.AttackAnimValues, attack, defaultValue);
             Log.Info($"Attack: {attack.m_attackType}, Animation: {attack.m_attackAnimation}, Force: {force}");
             
             return force;
@@ -109,11 +152,12 @@
         [HarmonyPrefix, HarmonyPatch(typeof(Attack), "OnAttackTrigger"), HarmonyPriority(Priority.VeryHigh)]
         static void Attack_OnAttackTrigger(Attack __instance)
         {
-            // At 0 there is no recoil, and at 2 the recoil is doubled. This runs as a prefix, so
-            // OnAttackTrigger sees the scaled value.
-            __instance.m_recoilPushback *= Configs.Recoil.Value;
+            // At 0 there is no recoil, and at 2 the recoil is doubled. A listed animation
+            // overrides the Recoil setting. This runs as a prefix, so OnAttackTrigger sees the
+            // scaled value.
+            __instance.m_recoilPushback *= GetAttackRecoil(__instance);
             // Debug aid: the attack type and animation name appear center-screen so they can be
-            // copied into the Animation setting.
+            // copied into the Animation or Recoil Animation settings.
             if (Log.IsEnabled)
             {
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"Attack: {__instance.m_attackType} - {__instance.m_attackAnimation}");
